While the audio delay is still building up, listeners hear live audio, and then the same stretch again once the delayed output starts. Let the owner of the processor choose silence for that period instead. Without that choice, the sound must stay as it is today.

Each incoming block is written to the FIFO, and if the FIFO then holds fewer than `_outputLen + length` samples, the method returns with the buffer untouched. The demodulated audio is therefore heard live while the delay builds up. Once the threshold is reached, `_audioStream.Read` starts delivering the oldest samples, which are the ones just heard. The listener gets a jump back in time and a repeat, and nothing on the class lets its owner avoid that.

The early return after the write is the place to act, because it is the branch where a block leaves without being delayed while the FIFO fills. The FIFO already has its copy by then, so clearing the buffer loses nothing: the same samples come out later. Prefilling the FIFO with zeros would also give silence, but it would change how the fill level and the delay are reached. Always muting would be simpler still, yet it would change what current users hear. The scanner panel builds the processor and switches `Enabled` on and off, so a boolean property that is off by default leaves it with the present sound.

Take a delay of 4800 samples and blocks of 1024, starting from an empty FIFO. The threshold is 5824. After five blocks the FIFO holds 5120, so today those five go out live; the sixth brings it to 6144 and is overwritten with the first block. With the option on, the first five blocks go out as zeros and the sixth still carries the first block. If `_outputLen` is 0, the very first write of 1024 meets the threshold, so no block is muted in either mode.

Switching the option during the fill needs no restart, since it is read on every block and only affects the blocks that follow. The comment saying the audio stays unchanged until 5824 samples has to mention the silent case too. A test should pin down that the five blocks are untouched by default and all zero with the option on, and that the sixth block is identical in both modes.

@@ -18,6 +18,15 @@
         private readonly ISharpControl _control;
         private bool _update;
         private int _outputLen;
+        private bool _muteWhileFilling;
+
+        // When set, blocks are silenced until the delay has built up, so that the same audio is not
+        // heard twice: first live and then delayed.
+        public bool MuteWhileFilling
+        {
+            get => _muteWhileFilling;
+            set => _muteWhileFilling = value;
+        }
         
         public double OutputLatency
         {
@@ -74,10 +83,18 @@
             }
             _audioStream.Write(audio, length);
 
-            // With a delay of 4800 and blocks of 1024, the audio stays unchanged until the FIFO
-            // reaches 5824 samples. After each read, at least 4800 samples remain.
+            // With a delay of 4800 and blocks of 1024, the audio stays unchanged (or silent, with
+            // MuteWhileFilling) until the FIFO reaches 5824 samples. After each read, at least 4800
+            // samples remain.
             if (_audioStream.Length < _outputLen + length)
             {
+                if (_muteWhileFilling)
+                {
+                    for (var i = 0; i < length; i++)
+                    {
+                        audio[i] = 0.0f;
+                    }
+                }
                 return;
             }
 
